The curves list in the plot's property grid does not tell the truth about what it can do. Add is always reported as available, even when the wrapped collection cannot create curves, so the grid offers an add action that silently does nothing. Delete is allowed for any descriptor that wraps a curve, even a curve that is not in this collection, so a curve belonging to another plot could be removed from here. The add and delete actions should be offered, and carried out, only when they actually apply to this collection's own curves.

Today the descriptor answers its capability questions too loosely. `IsAddSupported()` returns `true` unconditionally, but `Add` only does something when `Instance is CurveManager`. The existing comment in `Add` even admits it: for any other collection the call does nothing although add is reported as supported. A property grid that asks `IsAddSupported` before showing its add button will therefore show a button that has no effect whenever the wrapped enumerable is a plain list of curves.

Deletion has the opposite gap. `IsDeletingSupported` and `Delete` only check `descriptor.Instance is Curve`. They never ask whether that curve is one of the elements of `Instance`. Because `Delete` calls `curve.Delete()` on the curve itself, a descriptor for a curve from some other collection would be accepted and would remove that curve from wherever it lives. Nothing ties the operation to the collection this descriptor is supposed to manage.

The plot builds this descriptor as `new CurvesConfigurationCollectionDescriptor(Curves)`, and `Curves` is probably a `CurveManager`, so the add path works there. The problem shows up with any other enumerable, and with descriptors that come from outside this collection.

For adding, I want one definition of "can add" that both `IsAddSupported` and `Add` use, so they can never drift apart again. A small private `Manager` property that yields `Instance as CurveManager` does this: `IsAddSupported` becomes `Manager != null`, and `Add` becomes `Manager?.AddCurve()`. I could have kept the pattern match in `Add` and copied it into `IsAddSupported`, but duplicating the condition is exactly how the mismatch started. The comment in `Add` has to change as well, because it currently describes the inconsistency.

For deleting, I add a private `TryGetOwnedCurve(descriptor, out Curve curve)` that resolves the wrapped curve and confirms it is an element of `Instance`. Both `IsDeletingSupported` and `Delete` go through it. The membership test has to compare curves, not descriptors. `Items` projects a fresh `CurveConfigurationDescriptor` on every enumeration, so the descriptor the grid hands back is never reference-equal to anything I could enumerate again. Comparing the wrapped `Curve` by reference against `Instance.OfType<Curve>()` is the reliable test. I use `ReferenceEquals` rather than `Equals` because the question is identity, "is this the very object in my collection", and a curve type might override equality. An out parameter cannot be captured in a lambda, so the helper copies it into a local `candidate` before calling `Any`.

Some edge cases. If `descriptor.Instance` is not a `Curve`, the helper sets `curve` to null and returns false, the same result as today for non-curve descriptors. The `Any` enumeration finishes before `curve.Delete()` runs, so if deleting mutates the underlying collection, no enumerator is live at that moment. The scan is linear, but curve lists are small and these checks run on user interaction, so that cost does not matter. `IsMoveUpSupported` and `IsMoveDownSupported` stay `false` and `Items` is unchanged. The only visible behaviour changes are that the two capability queries now return `false` in cases where the action used to be a no-op or reached outside the collection, and that `Delete` now ignores curves from outside the collection.

Two examples. Wrap a `List<Curve>` holding curves A and B. Today `IsAddSupported()` is `true` and `Add(info)` does nothing. Afterwards `IsAddSupported()` is `false` and `Add(info)` remains a harmless no-op. Now take a `CurveManager` containing A and B, and pass it a descriptor wrapping curve C from a different manager. Today `IsDeletingSupported` returns `true` and `Delete` calls `C.Delete()`. Afterwards `IsDeletingSupported` returns `false` and `Delete` leaves C alone. A descriptor for A, taken from `Items`, still reports `true` and deletes A, because A is found by reference in `Instance`.

Tests should pin the following down:
- `IsAddSupported` is true for a `CurveManager` instance and false for a plain list of curves.
- `IsDeletingSupported` is true for every descriptor produced by `Items`, even though those descriptors are new objects on each read.
- It is false for a descriptor wrapping a curve from another collection, and false for one wrapping a non-curve object.
- `Delete` on such a foreign descriptor does not remove the foreign curve.

I also need to check that nothing outside the grid relies on `IsAddSupported` being constant. Since it comes from the base descriptor, it is probably only consulted by the grid when it decides which actions to show.

The XML documentation for `IsAddSupported` currently just inherits. I replace that with a summary stating the `CurveManager` condition, and I update the `IsDeletingSupported` return text to say the curve must belong to this collection, so the documented contract matches the new checks.

@@ -23,6 +23,12 @@
         }
 
         /// <summary>
+        /// Gets the wrapped collection as a <b>CurveManager</b>, or <b>null</b> when the collection
+        /// is of any other type and therefore cannot create new curves.
+        /// </summary>
+        private CurveManager Manager => Instance as CurveManager;
+
+        /// <summary>
         /// Gets the collection of descriptors, containing only instances of <b>Curve</b>, 
         /// where each descriptor is an implementation of <b>CurveConfigurationDescriptor</b>.
         /// </summary>
@@ -40,33 +46,38 @@
         /// <inheritdoc/>
         public override void Add(ConfigurationCollectionAddElementInfo infoText)
         {
-            // Adding only works when the wrapped collection is a CurveManager; for any other
-            // collection the call does nothing even though IsAddSupported always reports true.
-            if (Instance is CurveManager curveManager)
-                curveManager.AddCurve();
+            // Adding only works when the wrapped collection is a CurveManager; IsAddSupported
+            // reports exactly this condition, so the grid never offers an add that does nothing.
+            Manager?.AddCurve();
         }
 
         /// <inheritdoc/>
         public override void Delete(ConfigurationDescriptor descriptor)
         {
-            // Deletion goes through the curve itself, so a descriptor wrapping anything other than
-            // a Curve is ignored here, matching IsDeletingSupported.
-            if (descriptor.Instance is Curve curve)
+            // Deletion goes through the curve itself. Only curves that are part of this collection
+            // are deleted; a descriptor wrapping anything else is ignored, matching IsDeletingSupported.
+            if (TryGetOwnedCurve(descriptor, out Curve curve))
                 curve.Delete();
         }
 
-        /// <inheritdoc/>
-        public override bool IsAddSupported() => true;
+        /// <summary>
+        /// Determines whether new curves can be added to the collection.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the wrapped collection is a <b>CurveManager</b>, which is able to create curves;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        public override bool IsAddSupported() => Manager != null;
 
         /// <summary>
         /// Determines whether deleting the specified <b>descriptor</b> is supported.
         /// </summary>
         /// <param name="descriptor">The descriptor to evaluate for deletion support.</param>
         /// <returns>
-        /// <b>true</b> if the <paramref name="descriptor"/> is associated with a <b>Curve</b> and deletion is supported;
+        /// <b>true</b> if the <paramref name="descriptor"/> wraps a <b>Curve</b> that belongs to this collection;
         /// otherwise, <b>false</b>.
         /// </returns>
-        public override bool IsDeletingSupported(ConfigurationDescriptor descriptor) => descriptor.Instance is Curve;
+        public override bool IsDeletingSupported(ConfigurationDescriptor descriptor) => TryGetOwnedCurve(descriptor, out _);
 
         /// <summary>
         /// Determines whether moving the specified <b>descriptor</b> down in the collection is supported.
@@ -81,5 +92,28 @@
         /// <param name="descriptor">The descriptor to evaluate for moving support.</param>
         /// <returns><b>false</b>, as moving <b>Curve</b> instances is not supported.</returns>
         public override bool IsMoveUpSupported(ConfigurationDescriptor descriptor) => false;
+
+        /// <summary>
+        /// Resolves the <b>Curve</b> wrapped by <paramref name="descriptor"/>, provided it is an element
+        /// of the wrapped collection.
+        /// </summary>
+        /// <remarks>
+        /// Membership is checked on the curve itself rather than on the descriptor, because
+        /// <see cref="Items"/> creates new descriptor objects on every enumeration.
+        /// </remarks>
+        /// <param name="descriptor">The descriptor to resolve.</param>
+        /// <param name="curve">The owned curve, or <b>null</b> if there is none.</param>
+        /// <returns><b>true</b> if an owned curve was found; otherwise, <b>false</b>.</returns>
+        private bool TryGetOwnedCurve(ConfigurationDescriptor descriptor, out Curve curve)
+        {
+            curve = descriptor.Instance as Curve;
+            Curve candidate = curve;
+            if (candidate == null || !Instance.OfType<Curve>().Any(owned => ReferenceEquals(owned, candidate)))
+            {
+                curve = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
